Opening the drop-down always ends in a value being written. If the text is empty, or is not one of the items, the first item is preselected when the list opens. Pressing Escape then stores that item in Text and in whatever is bound to it, although the user chose nothing.

Escape should back out of the edit: the list closes, the plain text comes back, and Text stays as it was. FinishedEdit should still be raised, so that hosts pairing it with StartEdit keep working. Closing the list any other way should behave as it does today.

The control has one way out of an edit. When the combo box reports that its list has closed, the handler assigns the selected item to Text, swaps the two elements back and raises FinishedEdit. It never asks why the list closed, so picking an item and pressing Escape go through the same assignment.

That would do little harm if the selection were always the user's own, but the mouse handler sets one before the list opens. It selects the displayed text if that is among the items, and otherwise the first item if there is one. So the combo box usually holds a selection that nobody made, and on Escape the closing handler cannot tell it from a real choice. Text binds two-way by default, so the accidental value probably lands in the bound source as well.

Take items "Name" and "Size", with Text null and a watermark of "Select a field". A left click finds no item equal to the watermark and selects "Name". Escape closes the list, and today Text becomes "Name". With the new behaviour the assignment is skipped, Text stays null and the watermark is still what the text block shows. If Text is "Colour", which is not an item, today's result after Escape is again "Name", while the new result is "Colour". If Text is "Size", the preselection matches it and both versions end with "Size".

Dropping the preselection looks simpler, but it does not solve this. With nothing selected, the closing handler assigns null, so Escape would clear a value such as "Colour" instead of replacing it. It would also take away the highlighted starting point that people get when the list opens. Saving the old Text and writing it back afterwards is no better, because it would undo any change the host makes to Text during the edit. Not writing at all is the most faithful meaning of cancel.

What is needed, then, is a record of how the current edit ended. I keep a private flag that a left click clears and Escape sets, and the closing handler writes Text only while it is clear. Clearing it at the start of each edit ties it to that edit alone, so a cancelled attempt cannot affect the next one. The flag has to be set before the list is closed, since the closed event may be raised before the property assignment returns.

I watch for Escape in the combo box's PreviewKeyDown, hooked up in the constructor after InitializeComponent. The tunnelling event gets there before the combo box's own key handling, and the handler closes the list itself and marks the key handled. Cancelling and closing therefore happen together, and a surrounding dialog does not also act on the same key press. The handler does nothing unless the list is open. Because opening is deferred by a moment after the click, an Escape pressed in that short gap is ignored and the list still appears; a second press then cancels.

FinishedEdit stays unconditional. A host that suspends something on StartEdit and resumes it on FinishedEdit would get stuck if a cancel raised nothing. The consequence is that the event no longer implies that the selected item has been taken, so I document that on the event and adjust the description at the top. Clicking outside the list still takes the selected item. The closing handler cannot distinguish that from clicking the item that is already selected, and changing it would go beyond what is asked.

A test should pin down Escape with Text null and with a value that is not an item, checking that Text is untouched, the text block is visible again and FinishedEdit is raised exactly once. It should then open the list again after a cancel and pick an item, to show that the flag does not linger. An ordinary pick and a close without Escape should still write the selection. Keyboard focus has to be inside the combo box for the key to arrive, which it probably is once the list opens, but that is worth checking in a running window.

@@ -2,7 +2,8 @@
  * Shows a value as plain text that turns into a drop-down list when left-clicked. Clicking hides
  * the text block, shows the combo box, raises StartEdit and opens the list a moment later. When
  * the list closes, the selected item becomes Text, the text block comes back and FinishedEdit is
- * raised. While Text is null or empty, the text block shows WatermarkText instead.
+ * raised. Closing the list with Escape cancels the edit: Text keeps its value, and the rest
+ * happens as usual. While Text is null or empty, the text block shows WatermarkText instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,18 @@
                 new PropertyMetadata(null));
 
         public event EventHandler StartEdit;
+
+        /// <summary>
+        /// Raised each time the list closes, also when the edit was cancelled with Escape. Text
+        /// is unchanged by the edit in that case.
+        /// </summary>
         public event EventHandler FinishedEdit;
 
+        /// <summary>
+        /// True once Escape has cancelled the current edit. Cleared when the next edit starts.
+        /// </summary>
+        private bool _editCancelled;
+
         #endregion
 
         #region Constructor(s)
@@ -43,6 +54,9 @@
         public TextBlockDropDown()
         {
             InitializeComponent();
+
+            // The preview event arrives before the combo box handles the key itself.
+            _comboBox.PreviewKeyDown += _comboBox_PreviewKeyDown;
         }
 
         #endregion
@@ -131,6 +145,9 @@
                 _comboBox.SelectedItem = _txtBlock.Text;
             else if(_comboBox.Items.Count > 0)
                 _comboBox.SelectedItem = _comboBox.Items[0];
+
+            // A cancel applies to one edit only.
+            _editCancelled = false;
 
             //Need to show the combo box first to get the drop down to display correctly
             _comboBox.Visibility = Visibility.Visible;
@@ -152,10 +169,28 @@
             OnStartEdit();
         }
 
+        private void _comboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape means cancel only while the list is open.
+            if (e.Key != Key.Escape || !_comboBox.IsDropDownOpen)
+                return;
+
+            // The flag is set first, because closing the list may raise DropDownClosed at once.
+            _editCancelled = true;
+            _comboBox.IsDropDownOpen = false;
+
+            // Keeps a surrounding window from reacting to the same key press.
+            e.Handled = true;
+        }
+
         private void _comboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // Nothing selected gives null, so Text clears and the watermark is shown again.
-            Text = _comboBox.SelectedItem as string;
+            // After a cancel the selection may be just the preselected item, so Text is left
+            // alone. Otherwise the selection is taken; nothing selected gives null, so Text
+            // clears and the watermark is shown again.
+            if (!_editCancelled)
+                Text = _comboBox.SelectedItem as string;
+
             _comboBox.Visibility = Visibility.Hidden;
             _txtBlock.Visibility = Visibility.Visible;
 
